Every button and warning image is compiled into the assemblies, so changing any artwork means a rebuild, even for one icon. The class already keeps a resource-folder field, but nothing sets it or reads it. Allow a caller to give a folder on disk whose image files, named like the embedded resources without the namespace prefix, take precedence image by image. Anything missing from the folder should still come from the embedded resources exactly as today. Without a folder, nothing should change. This lets artwork be tested or reskinned without recompiling.

The class loads two kinds of images. The welcome-window button bitmaps come through GetImage, which searches the executing assembly for "AlbumMaker.Resources." plus a name like open_click.bmp. If that name is missing it falls back to open.bmp, and it returns null when neither exists. The warning icons come through GetManifestResourceBitmap, which reads a full resource name from the entry assembly. When that fails it draws a 16x16 placeholder with a red X. Both paths can only reach images compiled into an assembly.

The class also declares `protected string m_resourceFolder = "";` and never uses it. No constructor sets it, no property exposes it, and no lookup reads it. That is the gap. The class was plainly meant to know about a resource folder, but today any new bitmap needs a rebuild. I want that field to become a real, optional override location.

The feature needs a way to set the folder. The parameterless constructor must keep working exactly as now, so I keep it untouched. I add a second constructor that takes the folder and chains to it, so FillWelcomeImages still runs once. I also add a ResourceFolder property, so code that already builds the manager the old way can point it at a folder afterwards. The setter turns null into an empty string, so "no folder" has a single representation. Empty means the disk search is off, which is the current default. So a manager built with the old constructor behaves exactly as today.

Next, the file naming inside the folder. The obvious convention is the embedded name without the namespace prefix: open.bmp, open_click.bmp, atansionLow.png. To use one convention for both lookups, the prefix should live in one place. GetImage currently holds it in a local resourceFolderName, and LoadWarningIcon spells it out four times inside full resource names. I introduce a protected constant for the prefix. GetManifestResourceBitmap is private, so I can change its argument from a full resource name to a bare image name. It then builds the embedded name itself, and LoadWarningIcon passes just "atansionLow.png" and "atansionMedium.png". The embedded names it looks up stay the same as before.

The disk loading goes in one private helper that both paths share. It returns null when no folder is set, when the file does not exist, or when reading throws. Any null sends the caller on to the embedded resource, so a broken or half-filled folder can never make things worse than today. I put Path.Combine inside the try as well, because a folder string with invalid path characters makes it throw, and that case should also just fall through. The file should not stay locked while the application runs. So I open it with Image.FromFile inside a using block and return a new Bitmap copied from it. Loading the bitmap straight from the path would keep the file handle open for the bitmap's lifetime, so a user replacing artwork while the application runs would hit a sharing error.

I use System.IO.Path and System.IO.File fully qualified, the same way the file already writes System.IO.Stream. That way the using list stays as it is.

Order of precedence in GetImage needs a decision. One option is to let the folder win outright: check the folder for open_click.bmp and open.bmp before touching the assembly. But then a folder that only supplies a new open.bmp would hide the embedded open_click.bmp, and the Click state would lose its own look because of a partial skin. I prefer to keep the existing specificity rule and slot the folder in at each step. The state-specific name is tried in the folder and then embedded. Only if both miss is the plain name tried, again folder first and then embedded. This keeps today's fallback chain intact and only adds a higher-priority source at each step. I move the per-name search into a small private method, so GetImage reads as "specific, then plain".

The original GetImage had one quirk. For ButtonImageType.Normal the suffix is empty, so both lookups used open.bmp and the second was a pointless repeat. I try the plain name a second time only when the suffix is non-empty. The result is the same, null when open.bmp is absent everywhere, without the duplicate search. The null return itself stays. What InitializeWelcomeWindow does with a null is outside this change, and the task does not ask for it.

For the warning icons the order is simpler: folder, then the entry assembly, then the drawn placeholder. The placeholder code and its catch are untouched, so a missing icon still degrades the same way. Each call returns a new Bitmap from whichever source it uses. So the comment in LoadWarningIcon, saying the background icons are separate objects from the foreground ones, stays true. I keep that comment.

An example with the default constructor: GetImage("open", ButtonImageType.Click) builds open_click.bmp. The helper returns null at once because m_resourceFolder is empty, and the embedded AlbumMaker.Resources.open_click.bmp is loaded as before. LoadWarningIcon reads AlbumMaker.Resources.atansionLow.png from the entry assembly as it does now.

A second example: with the folder set to a directory that holds only open.bmp and atansionLow.png, GetImage("open", Click) first looks for open_click.bmp on disk. It is not there, so the embedded open_click.bmp wins, if it exists. GetImage("open", Normal) finds open.bmp on disk and returns a copy of it, not the embedded one. LoadWarningIcon gives the disk version of atansionLow.png for both m_warningIconLow and m_bgWarningIconLow, as two distinct bitmaps. atansionMedium.png still comes from the entry assembly.

Edge cases. Images are loaded only when InitializeWelcomeWindow or LoadWarningIcon runs, so setting the folder afterwards does not replace anything already loaded. I say this in the header comment and in the property's summary, rather than adding automatic reloading the task does not ask for. Copying through new Bitmap(Image) gives a 32bpp ARGB bitmap for disk images rather than the file's native format. That is harmless for an ImageList and for drawing icons. A directory that does not exist simply fails File.Exists for every name, which behaves like no folder.

Several comments describe the lookup and would become false, so they change too. The file header now mentions the folder, the doc comment on GetManifestResourceBitmap now says the folder is searched first, and GetImage's summary describes the new order. The first line of the header moves into the new wording; the lines about InitializeWelcomeWindow and LoadWarningIcon running order stay.

A test should pin down that the default constructor leaves every lookup identical to the embedded-only behaviour. It should check that a folder file overrides only the exact name it matches, that a state-specific embedded image beats a plain folder image, and that a corrupt file in the folder falls back to the embedded resource. It should also check that the loaded file can be deleted or overwritten right after loading, which shows the handle is released.

@@ -1,8 +1,11 @@
 /*
- * Loads button and warning images that are embedded as resources in the application's assemblies.
+ * Loads button and warning images. Each image is looked up first in an optional folder on disk,
+ * so that single images can be replaced without rebuilding, and then among the resources embedded
+ * in the application's assemblies.
  * The constructor fills the ordered list of welcome-button names, and InitializeWelcomeWindow
  * loads four state images per name into an ImageList. LoadWarningIcon must run before the public
- * icon fields are read, since they start null.
+ * icon fields are read, since they start null. The folder must be set before either of them runs;
+ * images already loaded are not replaced when it changes.
  */
 using System;
 using System.Collections;
@@ -27,9 +30,31 @@
 
 		protected string m_resourceFolder = "";
 
+		protected const string ResourceNamespace = "AlbumMaker.Resources.";
+
 		public ResourceManager()
 		{
 			FillWelcomeImages();
+		}
+
+		/// <summary>
+		/// Creates a manager that looks for images in resourceFolder before falling back to the
+		/// embedded resources. The folder holds files named like the resources without the
+		/// AlbumMaker.Resources. prefix, e.g. open_click.bmp or atansionLow.png.
+		/// </summary>
+		public ResourceManager(string resourceFolder) : this()
+		{
+			ResourceFolder = resourceFolder;
+		}
+
+		/// <summary>
+		/// The folder searched before the embedded resources. Null or empty turns the search off.
+		/// Set it before InitializeWelcomeWindow or LoadWarningIcon runs.
+		/// </summary>
+		public string ResourceFolder
+		{
+			get { return m_resourceFolder; }
+			set { m_resourceFolder = (value == null) ? "" : value; }
 		}
 
 		protected void FillWelcomeImages()
@@ -40,6 +65,32 @@
 			m_welcomeImages.Add("config");
             m_welcomeImages.Add("load");
 		    m_welcomeImages.Add("exit");
+		}
+
+		/// <summary>
+		/// Returns a copy of imageName from the resource folder, or null when no folder is set,
+		/// the file does not exist or it cannot be read. The copy does not keep the file open.
+		/// </summary>
+		private Bitmap LoadFolderBitmap(string imageName)
+		{
+			if (m_resourceFolder == null || m_resourceFolder.Length == 0)
+				return null;
+
+			try
+			{
+				string path = System.IO.Path.Combine(m_resourceFolder, imageName);
+				if (!System.IO.File.Exists(path))
+					return null;
+
+				using (Image fileImage = Image.FromFile(path))
+				{
+					return new Bitmap(fileImage);
+				}
+			}
+			catch
+			{
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -58,15 +109,19 @@
 		}
 
 		/// <summary>
-		/// Reads from the entry assembly. If the resource is missing or unreadable, it returns a
+		/// Reads imageName from the resource folder first and otherwise from the entry assembly,
+		/// under the AlbumMaker.Resources. prefix. If neither yields an image, it returns a
 		/// 16x16 light-grey square with a red border and a red X instead of failing.
 		/// </summary>
-		private Bitmap GetManifestResourceBitmap(string resourceName)
+		private Bitmap GetManifestResourceBitmap(string imageName)
 		{
-			Bitmap bmp = null;
+			Bitmap bmp = LoadFolderBitmap(imageName);
+			if (bmp != null)
+				return bmp;
+
 			try
 			{
-				bmp = new Bitmap(Assembly.GetEntryAssembly().GetManifestResourceStream(resourceName));
+				bmp = new Bitmap(Assembly.GetEntryAssembly().GetManifestResourceStream(ResourceNamespace + imageName));
 			}
 			catch
 			{
@@ -83,20 +138,21 @@
 
 		public void LoadWarningIcon()
 		{
-			m_warningIconLow = GetManifestResourceBitmap("AlbumMaker.Resources.atansionLow.png");
-			m_warningIconMedium = GetManifestResourceBitmap("AlbumMaker.Resources.atansionMedium.png");
+			m_warningIconLow = GetManifestResourceBitmap("atansionLow.png");
+			m_warningIconMedium = GetManifestResourceBitmap("atansionMedium.png");
 
 			// The background icons load the same resources again, so they are separate bitmap
 			// objects from the foreground icons.
-			m_bgWarningIconLow = GetManifestResourceBitmap("AlbumMaker.Resources.atansionLow.png");
-			m_bgWarningIconMedium = GetManifestResourceBitmap("AlbumMaker.Resources.atansionMedium.png");
+			m_bgWarningIconLow = GetManifestResourceBitmap("atansionLow.png");
+			m_bgWarningIconMedium = GetManifestResourceBitmap("atansionMedium.png");
 		}
 
 		/// <summary>
-		/// Builds the resource name from the file name and a lowercase state suffix, e.g. ("open",
-		/// Click) looks up AlbumMaker.Resources.open_click.bmp. If that is absent it falls back to
-		/// open.bmp, and it returns null when neither exists. Unlike the warning icons, it searches
-		/// the executing assembly.
+		/// Builds the image name from the file name and a lowercase state suffix, e.g. ("open",
+		/// Click) looks for open_click.bmp, first in the resource folder and then as the embedded
+		/// AlbumMaker.Resources.open_click.bmp. If both are absent it falls back to open.bmp in
+		/// the same order, and it returns null when none exists. Unlike the warning icons, the
+		/// embedded search uses the executing assembly.
 		/// </summary>
 		public Image GetImage(string fileName, ButtonImageType type)
 		{
@@ -104,24 +160,29 @@
 			if (type != ButtonImageType.Normal)
 				imageType = "_" + type.ToString().ToLower();
 
-			string imageName = fileName + imageType + ".bmp";
+			Image img = FindButtonImage(fileName + imageType + ".bmp");
+			if (img == null && imageType.Length > 0)
+				img = FindButtonImage(fileName + ".bmp");
+
+			return img;
+		}
+
+		/// <summary>
+		/// Looks for imageName in the resource folder and then among the resources of the
+		/// executing assembly. Returns null when neither has it.
+		/// </summary>
+		private Image FindButtonImage(string imageName)
+		{
+			Image img = LoadFolderBitmap(imageName);
+			if (img != null)
+				return img;
 
 			Assembly myAssembly = Assembly.GetExecutingAssembly();
-			string resourceFolderName = "AlbumMaker.Resources.";
-			System.IO.Stream s = myAssembly.GetManifestResourceStream(resourceFolderName + imageName);
+			System.IO.Stream s = myAssembly.GetManifestResourceStream(ResourceNamespace + imageName);
+			if (s == null)
+				return null;
 
-			if (s == null)
-			{
-				imageName = fileName + ".bmp";
-				s = myAssembly.GetManifestResourceStream(resourceFolderName + imageName);
-				if (s == null)
-				{
-					return null;
-				}
-			}
-
-			Image img = new Bitmap(s);
-			return img;
+			return new Bitmap(s);
 		}
 
 
